Code that asks whether a period has a start or an end cannot safely read its properties, because reading StartDate leaves an empty child that is then written out. Callers need a plain yes/no answer for each side, date or time, that never alters the period.

The StartDate getter creates and stores a new StartDate when __StartDate is null. A caller who writes period.StartDate != null therefore always gets true on a fresh object and also leaves an empty element behind to be serialized and traversed. The comment there already warns about this and sends people to the __StartDate field. That works for one element, but a period's start can be given as a date, a time or both, so every caller has to remember two double-underscore fields per side.

I want two read-only booleans on the period, HasStart and HasEnd, each looking only at the backing fields for its side. Changing the getter to return null would also remove the side effect, but it would break code that writes straight through period.StartDate on a new object, so lazy creation stays. Types such as StatementPeriod and ValidityPeriod derive from PeriodType and pick the booleans up without any work. Both carry XmlIgnore like the neighbouring properties, and having no setter they add nothing to the XML.

On a new period, period.StartDate != null gives true today and fills __StartDate; HasStart gives false and the field stays null. With only __EndTime set, HasEnd is true and HasStart is false, which is how an open start shows up.

The awkward case is a child that an earlier read has already created. HasStart reports true for it, even though it is empty. I think that is right, because the element is really there and will be written, and judging emptiness would mean looking into the child types. Assigning null to both members of a side brings the answer back to false. A test should pin the false answers on a fresh object, that the four fields are still null after asking, each side with only a date and only a time, and the true answer after StartDate has been read. The getter's comment should also mention HasStart, since that is where people look for the safe check.

@@ -72,7 +72,8 @@
             {
                 // Lazy creation means that merely reading StartDate on a fresh object stores an
                 // empty StartDate, which is then written out and traversed. To test for presence
-                // without creating anything, check __StartDate instead.
+                // without creating anything, check __StartDate instead, or HasStart to cover the
+                // start time as well.
                 if (__StartDate == null)
                 {
                     __StartDate = new StartDate();
@@ -133,6 +134,23 @@
             }
             set { __EndTime = value; }
 
+        }
+        /// <summary>
+        /// True when a start date or start time is present. Asking creates neither of them, but an
+        /// empty child left by an earlier property read does count as present.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStart
+        {
+            get { return __StartDate != null || __StartTime != null; }
+        }
+        /// <summary>
+        /// True when an end date or end time is present, on the same terms as HasStart.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasEnd
+        {
+            get { return __EndDate != null || __EndTime != null; }
         }
         [XmlIgnore]
         public DurationMeasure DurationMeasure
